The fist flurry picks its target once, when the move starts. If nobody is in front at that moment, every later swing hits nothing even when an enemy steps in. If the chosen enemy dies, backs off or ends up behind the owner, the remaining swings are wasted although another enemy may be within reach.

Later swings should go to another enemy in front, within the same range, when the current one can't be hit. A target that is alive and in reach keeps taking the strikes. Dead targets should no longer be struck. Swing count, stamina, effects and noise stay as they are.

The flurry chooses its victim in OnStart: it takes the owner's centre point, calls MoveCombat.First with the forward direction and FlurryRules.Range, stores the result in _target and swings. Swing itself never looks for anyone. It plays the effects, adds the noise, returns if _target is null, and otherwise measures the offset and returns if FlurryRules.InReach says no. The comment there states outright that the target is never chosen again.

That makes one lookup decide the whole series. A null result at the start condemns every later swing to hit air, and a target that leaves reach has the same effect until it happens to come back. According to the header, the swings after the first also cost the attack's stamina, so the player pays for strikes that could have landed on somebody else standing right there. With several enemies around, which is when a flurry is most attractive, this is the weak spot.

The choice therefore belongs in Swing, made once per strike. I want it to be sticky, though. Asking MoveCombat.First afresh every time would be shorter, but when two enemies stand close together the answer could flip between them, and the strikes would scatter instead of wearing one enemy down. So the current target is tested first, and only when it cannot be hit do I search, with the same arguments the start uses today: owner, centre point, forward, range and the false flag. Since the owner may have turned in the meantime, forward and centre are read at the moment of the swing.

That test is needed in two spots, before the search and before the strike, so I put it in a small CanHit: not null, not dead, and InReach of the offset between the two centre points. The distance and dot product are computed just as the present reach check does, so the meaning of reach does not shift. IsDead is a game method on Character. Without it, a fallen enemy whose object still exists would keep holding the flurry, because it is neither null nor out of reach. The visible consequence is that a dead target is no longer struck, which the task asks for.

The search result needs some care. If I always overwrote _target, a search that finds nothing would forget an enemy that has only stepped back briefly. Today that enemy is hit again once it returns to reach, and I don't want to lose that. PickTarget therefore takes the new candidate only if there is no target at all or if the candidate can be hit right now. When _target is null it accepts whatever First returns, as the start does today, and the check before the strike still decides whether the swing connects. A lone target that goes out of reach and comes back is still hit.

Take an owner facing (0, 0, 1) whose target ends up at offset (0, 0, -1.5) before the second swing. The distance is 1.5 and the dot product is -1.5, which by the existing comment counts as behind the owner and is missed. Today Swing returns there, whoever else is in front. With the change CanHit gives false, First is asked again, and an enemy at offset (0, 0, 1), with distance 1 and dot product 1, becomes the target provided First returns it and InReach accepts those values. If First returns null, _target stays put and the swing misses as before.

The other case is an empty start. Today _target is null from the first swing on, and each swing stops at the null check. With the change the first swing still misses, but the second one searches again, and an enemy who has walked in is accepted and struck if in reach. The first swing otherwise behaves as now: PickTarget runs at the top of Swing, so the lookup still comes before the effects, and because OnStart no longer does its own lookup there is only one search for that swing.

The strike counter goes up on every swing whether or not it lands, and FlurryRules.Finisher reads that counter. I leave this alone, so an enemy picked up on the last swing takes whatever the finisher gives, even if the earlier strikes went elsewhere. The finisher belongs to the series, not to the victim. Moves.cs creates the move with a plain new FlurryMove() for the fist family, and that keeps working because the additions are private methods. The header and the comment in Swing describe the single choice at the start, so both have to be reworded.

Tests should pin down that two reachable enemies do not split the strikes, that a dead or unreachable target gives way to a reachable one, that an enemy arriving after an empty start is hit, and that a lone target returning to reach is hit again. Whether MoveCombat.First already skips dead characters still has to be checked. If it can return one, CanHit keeps the swing from landing on it, but a living enemy further back would be passed over for that swing.

@@ -1,6 +1,7 @@
 /*
- * Runs a fist attack of up to StrikeCount swings. At start it takes the owner's current attack and
- * one target in front within Range, then swings at once and again each Interval. It pays the
+ * Runs a fist attack of up to StrikeCount swings. At start it takes the owner's current attack,
+ * then swings at once and again each Interval. Each swing stays on the current target while that
+ * one is alive and in reach, and otherwise looks for another in front within Range. It pays the
  * attack's stamina only for swings after the first.
  */
 using UnityEngine;
@@ -27,8 +28,7 @@
         protected override void OnStart()
         {
             _swing = Owner.m_currentAttack;
-            var center = Owner.GetCenterPoint();
-            _target = MoveCombat.First(Owner, center, Owner.transform.forward, FlurryRules.Range, false);
+            // The first swing picks the first target, as every later swing may pick a new one.
             Swing();
         }
 
@@ -54,6 +54,7 @@
 
         private void Swing()
         {
+            PickTarget();
             _strikes++;
             _nextAt = Time.time + FlurryRules.Interval;
             var transform = _swing.GetAttackOrigin();
@@ -61,20 +62,39 @@
             Weapon.m_shared.m_triggerEffect.Create(transform.position, transform.rotation, transform, 1f, -1, owner);
             _swing.m_triggerEffect.Create(transform.position, transform.rotation, transform, 1f, -1, owner);
             Owner.AddNoise(_swing.m_attackHitNoise);
-            // Effects and noise play on every swing, but if no target was found at start nothing
-            // is hit; the target is never chosen again.
-            if (_target == null)
+            // Effects and noise play on every swing, but nothing is hit when neither the current
+            // target nor a new one can be struck.
+            if (!CanHit(_target))
                 return;
 
             var aim = _target.GetCenterPoint();
             var offset = aim - Owner.GetCenterPoint();
-            // Reach is rechecked each swing, so a target that moved beyond Range or behind the
-            // owner is missed.
-            if (!FlurryRules.InReach(offset.magnitude, Vector3.Dot(Owner.transform.forward, offset)))
-                return;
             if (Strike(_target, FlurryRules.DamageShare, aim, offset, WeaponFamily.Fist,
                 FlurryRules.Finisher(_strikes)))
                 _swing.m_hitEffect.Create(aim, Quaternion.identity);
         }
+
+        private void PickTarget()
+        {
+            // Stay on one target while it can be hit, so strikes do not scatter over a group.
+            if (CanHit(_target))
+                return;
+
+            var center = Owner.GetCenterPoint();
+            var next = MoveCombat.First(Owner, center, Owner.transform.forward, FlurryRules.Range, false);
+            // Without a better choice the old target is kept, so it is hit again if it returns.
+            if (_target == null || CanHit(next))
+                _target = next;
+        }
+
+        private bool CanHit(Character target)
+        {
+            if (target == null || target.IsDead())
+                return false;
+
+            // A target beyond Range or behind the owner is out of reach.
+            var offset = target.GetCenterPoint() - Owner.GetCenterPoint();
+            return FlurryRules.InReach(offset.magnitude, Vector3.Dot(Owner.transform.forward, offset));
+        }
     }
 }
